The step-writing routine collects and moves the copied child nodes of a step with a non-generic `ArrayList` and hand-driven `IEnumerator`/`MoveNext`/`Current` loops that need casts. The branch that decides where those nodes go has two copies of the same loop. One copy sits under a repeat of a null check that the outer `if` already made. The comments there also claim the nodes go into an "Image node", which is not what happens. Please bring this code to plain typed C# so the placement rule can be read at a glance. Behaviour must stay exactly the same for both calls made today.

Today `writeDocument` builds a fresh `Step` element. When the incoming step has an `Image` child, it copies the whole inner XML of `stepNode` into that element. It then walks the new element's children with `nodeStep.GetEnumerator()` and a `while (ienumChildNodes.MoveNext())` loop, casting each `Current` to `XmlNode`, and puts them into an `ArrayList` called `childNodeArray`. Later, after the `Step` has been appended and the `Sentence` possibly appended to it, the code walks that `ArrayList` again, with the same manual enumerator pattern, and appends every collected node either to `nodeStep` or to `nodeStep.PreviousSibling`.

This is pre-generics C#. `ArrayList` holds `object`, so each read needs a cast. The manual enumerator says in five lines what `foreach` says in one. The placement code is where this hurts most. It is an `if (nodeStep.PreviousSibling == null)` with a loop in each branch, and the two loops differ only in the node they append to. The `else` branch also repeats `if (nodeStepToCopy != null)`, which is always true there because the whole block already sits inside that same check. On top of that, the comments "Append child nodes to Image node" and "Enumerates the Image child node" describe nodes going into an `Image` element. In fact they are the children of the copied step, and they go straight into a `Step`. A reader has to untangle all of that to see the actual rule: the collected nodes go to the previous `Step` if there is one, else to the new one.

I want the collection to be a `List<XmlNode>`. `System.Collections.Generic` is already imported, so nothing new is needed for it. Both walks become `foreach` loops. The placement collapses into a single choice of target, `nodeStep.PreviousSibling ?? nodeStep`, followed by one loop that appends to it. With the enumerator and the `ArrayList` gone, nothing in the file uses `System.Collections` any more, so that using directive can go as well.

One detail has to survive exactly: the snapshot. The nodes are collected into a separate list first and only later moved with `AppendChild`. Appending a node that already belongs to a parent takes it out of that parent. If I looped over `nodeStep.ChildNodes` directly while moving nodes out of it, the live list would shrink under the loop, and some nodes would be skipped or moved twice. So the first loop still copies into `childNodeArray`, and the second loop still iterates that list, never `ChildNodes`. The first loop only reads `nodeStep.ChildNodes` without changing it, so `foreach` over it is safe. I keep a short comment there saying it is a snapshot, so nobody later "simplifies" the second loop into a live walk.

I thought about dropping the list and moving the nodes with a LINQ `ToList()` right where they are used. That would move the snapshot past the point where `Sentence` is appended, which changes which nodes are in it. I also thought about restructuring the outer `if (nodeStepToCopy != null)`. Both are beyond what is asked. The aim is clearer idioms with identical results, so the list stays where it is filled today and the outer condition stays as it is.

The `??` form is exactly equivalent to the old branches. When `PreviousSibling` is null, the target is `nodeStep`, as in the `if` branch. Otherwise the target is the previous sibling, as in the `else` branch. The order of appends stays the same, because the `List` is filled and read in document order just as the `ArrayList` was. The removed inner null check never changed control flow, so dropping it changes nothing.

For example, take the first call for a file, with `strSentence` empty and a `stepNode` whose inner XML is an `Image` element followed by an `X` element, written into a `Steps` node that has no `Step` yet. Under the present lines, `childNodeArray` holds the `Image` and `X` nodes. No sentence is appended, `PreviousSibling` is null, and both nodes are re-appended to `nodeStep` in the same order. Under the new lines, `targetStep` is `nodeStep` and the same two nodes are appended in the same order. Then comes the second call, with a non-empty sentence and the same `stepNode` shape. Now the old `else` branch moves `Image` and `X` onto the previous `Step`. The new code picks the previous sibling through `??` and does the same, leaving the new `Step` with only its `Sentence` and any non-zero coordinates.

Callers pass a string, a step node, the input path and the sentence XML path, and read back the returned path and `error`. None of that surface changes. The method name, signature, return value and error texts stay as they are. The saved XML is built by the same sequence of `AppendChild` calls, so the stored format is not affected either.

Both new loop bodies are short. The comments I write say what the code really does: one marks the snapshot of the copied children, and the existing comment above the placement already states the previous-step rule correctly, so I keep it. The false "Image node" remarks go away together with the loops they annotated.

A test should pin down the two placement cases. First, a write into an empty `Steps` node puts the copied children into the new `Step`, in their original order. Second, a write after an existing `Step` moves them to that earlier `Step`, and the new `Step` is dropped when its inner text ends up empty. A third case worth covering is a `stepNode` without an `Image` child: the list stays empty, nothing is moved, and only sentence and coordinates decide the content.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -70,7 +69,7 @@
             // Gets the file path with file name
             nodeCaptureFile.InnerText = inputXmlFile;
 
-            ArrayList childNodeArray = new ArrayList();
+            List<XmlNode> childNodeArray = new List<XmlNode>();
 
             try
             {
@@ -80,13 +79,9 @@
                     // Node copied
                     nodeStep.InnerXml = stepNode.InnerXml;
 
-                    //Enumerates the Image child node
-                    IEnumerator ienumChildNodes = nodeStep.GetEnumerator();
-                    while (ienumChildNodes.MoveNext())
+                    // Snapshots the copied child nodes, so they can be moved safely later
+                    foreach (XmlNode chldNode in nodeStep.ChildNodes)
                     {
-                        XmlNode chldNode = (XmlNode)ienumChildNodes.Current;
-                        
-                        // Adding child nodes to a Array list
                         childNodeArray.Add(chldNode);
                     }
                 }
@@ -117,32 +112,10 @@
                 {
                     // When this is not the first step, the copied children go into the previous
                     // Step instead of this one.
-                    if (nodeStep.PreviousSibling  == null )
+                    XmlNode targetStep = nodeStep.PreviousSibling ?? nodeStep;
+                    foreach (XmlNode chldNode in childNodeArray)
                     {
-                        //Enumerates the Image child node
-                        IEnumerator ienumChildNodes = childNodeArray.GetEnumerator();
-                        while (ienumChildNodes.MoveNext())
-                        {
-                            XmlNode chldNode = (XmlNode)ienumChildNodes.Current;
-
-                            // Append child nodes to Image node.
-                            nodeStep.AppendChild(chldNode);
-                        }
-                    }
-                    else
-                    {
-                        if (nodeStepToCopy != null)                        
-                        {
-                            //Enumerates the Image child node
-                            IEnumerator ienumChildNodes = childNodeArray.GetEnumerator();
-                            while (ienumChildNodes.MoveNext())
-                            {
-                                XmlNode chldNode = (XmlNode)ienumChildNodes.Current;
-
-                                // Append child nodes to Image node.
-                                nodeStep.PreviousSibling.AppendChild(chldNode);
-                            }
-                        }
+                        targetStep.AppendChild(chldNode);
                     }
                 }
 
